The actions that call the external map service handle its answers unevenly. A failed static map is recorded with whichever number appears first in the exception text, so a timeout or dropped connection can look like a status the service never sent. A thread is also held while the image is fetched. Reverse geocoding and search each carry their own copy of the same request handling. Failures should be recorded with the status actually returned, or 500 when there was none, along with the underlying exception. Waiting should hold no thread, both lookups should behave as one, and client responses should stay unchanged.

The map-service code has three outgoing calls. Two of them, reverse geocoding and search, ask for JSON and pass the body back inside the wrapper. The third fetches an image and returns it as image/jpeg. All three talk to the same external service, but they were written as separate pieces, and they disagree on how to wait for an answer and how to find out what went wrong.

The clearest fault is in the static map's catch. It runs the pattern \d+ over ex.Message, takes the first match and appends it to the URL passed to ExceptionHandlerService.PublishError. The fetch is client.GetStreamAsync(new Uri(url)).Result, which throws on a failing status, so the status number never reaches the code as a value. It has to be dug out of prose written for people, and the prose also contains other numbers.

Take a 404 first. The exception text says the response status code does not indicate success and mentions 404, so the first run of digits is "404" and the published URL ends in that. That is right, but only because no other number comes earlier in the sentence. With the new lines, response.StatusCode is cast to int before EnsureSuccessStatusCode throws, so the same request still records "404", this time taken from the response itself.

Now take a timeout. On runtimes whose message states the configured limit, the text reads roughly "canceled due to the configured HttpClient.Timeout of 100 seconds elapsing". The present lines pick "100" and record it as though the service had sent it. A refused connection whose message includes a port has the same problem. With the new lines map_error_code starts as "500" and only changes once a failing status has arrived, so a timeout records "500", which is already the fallback for a message with no digits.

The starting value also settles a middle case: the service answers with success and the connection breaks while the image is being read. No failing status was received, so the record says 500. I prefer that to recording 200, which would be confusing on an entry that exists only because something failed, and it is why the assignment is guarded by IsSuccessStatusCode rather than made for every response.

The second fault is the waiting. Reading .Result on GetStreamAsync blocks a thread until the headers arrive, and the loop in Stream2byte then blocks it again on each synchronous Read from the network. Awaiting only the first part would leave half the problem in place, so Stream2byte has to become asynchronous too. It is private, so changing its return type to Task<byte[]> cannot reach other classes, and the call that uses it is among the lines I am rewriting.

I ask GetAsync for ResponseHeadersRead in the static map because GetStreamAsync also hands over the stream without buffering the content first. The default completion option would hold the whole image inside the response and then copy it again through Stream2byte. It would also stretch the client's timeout over the body, so a slow but healthy image could start to fail. Keeping the headers-only mode avoids both effects.

Dropping .Result has a side effect on what gets published. Blocking on a task wraps its failure in an AggregateException, while awaiting it throws the original HttpRequestException or cancellation. PublishError will therefore receive the underlying exception. That makes a better record, and the catch still takes every Exception, so nothing escapes that was caught before. Anything that filters published entries by exception type would notice, though, and that still has to be checked.

The static map's client is created outside the try and never disposed. I move it into a using block inside the try, together with the response, so both are released on every path. The image is fully copied into a byte array before File is returned, so disposing the stream when the block ends is safe. The catch still answers NoContent, because callers probably rely on an empty answer to mean there is no map.

The two lookups are a different matter. Their try and catch blocks match line for line in code except for the ServiceCode member they report. Each sets the same Accept and Api-Key headers, reads the body with ReadAsStringAsync().Result, and builds the same two kinds of error. I would otherwise have to make the same asynchronous correction twice, and any later adjustment to one could miss the other. One private method, RelayMapServiceJson, can own that flow while each action keeps building its own address.

That method takes the address, the key, the caller's serviceCode, the ServiceCode member and the language flag. The serviceCode and the enum have to stay separate because the present code uses them separately: the first forms the prefix of the error string and the second is handed to the wrapper. With a serviceCode of 1300 and a 404 from the service, both the old and the new lines give "1300-NotFound" with 404 passed as the numeric status. A thrown exception still gives "1300-500".

The suffix there is the name of the status, not its number, which is odd next to "500". It is tempting to make it numeric while I am here, but clients may already compare that text, so I leave it. The successful body likewise stays a raw string inside the wrapper. One small shift is that apiHeader.IsPersian is now read before the call instead of only on failure; the header object is probably never null, so this should not matter.

I considered sending the image through the same shared method and decided against it. The static map puts its key in the query string, needs bytes rather than text, and reports failure as an empty 204 instead of a wrapped 400. A method covering both would be mostly switches. What they ought to share is the principle of taking the status from the response, and the new lines follow it in both places. With the pattern match gone, the regular-expressions import has no purpose, and neither does the errorCode local in that catch, which was built and never used.

Tests should point the configured base address at a local stub. For the static map, a 404 should return 204 and publish a URL ending in 404, a refused connection should publish one ending in 500, and a body larger than the 16 KB buffer should come back byte for byte. For both lookups, a 200 should return the body unchanged as a string, and a 404 should return a 400 whose error uses the caller's serviceCode followed by "NotFound". Running the same cases against both lookups pins down that they behave as one.

@@ -25,7 +25,6 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace BaseServices.Controllers
@@ -390,30 +389,62 @@
             // The base address falls back to the default shown when the setting is absent.
             // Latitude 35.7 and longitude 51.4 give ".../v2/reverse?lat=35.7&lng=51.4".
             string url = $"{_config.GetValue("Android:NeshanBaseAddress", "https://api.neshan.org")}/v2/reverse?lat={latitude}&lng={longitude}";
+            return await RelayMapServiceJson(url, neshan_service_key, serviceCode, ServiceCode.GEOLOCATION_REVERSE_GEOCODING, apiHeader.IsPersian);
+        }
+
+        /// <summary>
+        /// جستجوی مکان با se api
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        [TypeFilter(typeof(UserServiceControlFilter))]
+        [TypeFilter(typeof(VersionControlFilter), Arguments = new object[] { VersionControlType.Application })]
+        [Microsoft.AspNetCore.Authorization.Authorize]
+        [Route("searchApi")]
+        public async Task<IActionResult> SearchApi(int serviceCode = (int)ServiceCode.GEOLOCATION_SEARCH_API, double latitude = 0, double longitude = 0, string input = null)
+        {
+            // Follows the same flow as ReverseGeocoding, against the v1 search endpoint with an
+            // added term.
+            var apiHeader = APIService.ExtractAPIHeader(Request);
+            string neshan_service_key = _config.GetValue<string>("Android:NeshanServiceKey");
+            // A null input leaves term empty, giving "...&term=" at the end of the URL.
+            string url = $"{_config.GetValue("Android:NeshanBaseAddress", "https://api.neshan.org")}/v1/search?lat={latitude}&lng={longitude}&term={input}";
+            return await RelayMapServiceJson(url, neshan_service_key, serviceCode, ServiceCode.GEOLOCATION_SEARCH_API, apiHeader.IsPersian);
+        }
+
+        /// <summary>
+        /// Sends one GET to the map service and turns its answer into this controller's response.
+        /// serviceCode is the caller's value and prefixes the error string, while operation is the
+        /// fixed code of the calling action and goes to the wrapper.
+        /// </summary>
+        private async Task<IActionResult> RelayMapServiceJson(string url, string serviceKey, int serviceCode, ServiceCode operation, bool isPersian)
+        {
             try
             {
                 // A new client is created and disposed for each call.
                 using (HttpClient client = new HttpClient())
                 {
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Add("Api-Key", neshan_service_key);
+                    client.DefaultRequestHeaders.Add("Api-Key", serviceKey);
                     // Network failures and timeouts throw into the catch below. Non-success status
                     // codes do not throw; they take the else branch.
-                    HttpResponseMessage response = await client.GetAsync(url);
-                    if (response.IsSuccessStatusCode)
+                    using (HttpResponseMessage response = await client.GetAsync(url))
                     {
-                        // The body is returned as a raw string, so the client receives the
-                        // service's JSON encoded as a string inside the wrapper rather than as a
-                        // nested object.
-                        var ret_value = response.Content.ReadAsStringAsync().Result;
-                        return new ObjectResult(new WrapperResponse<object>(WrapperSuccessfulCode.SuccessfulOperation, ret_value, true));
-                    }
-                    else
-                    {
-                        // Interpolating HttpStatusCode yields the enum name, so a 404 gives
-                        // "...-NotFound". The numeric 404 is passed separately to the wrapper.
-                        var errorCode = $"{serviceCode}-{response.StatusCode}";
-                        return BadRequest(new WrapperResponse<object>((ServiceCode.GEOLOCATION_REVERSE_GEOCODING), errorCode, (int)response.StatusCode, apiHeader.IsPersian));
+                        if (response.IsSuccessStatusCode)
+                        {
+                            // The body is returned as a raw string, so the client receives the
+                            // service's JSON encoded as a string inside the wrapper rather than as
+                            // a nested object.
+                            var ret_value = await response.Content.ReadAsStringAsync();
+                            return new ObjectResult(new WrapperResponse<object>(WrapperSuccessfulCode.SuccessfulOperation, ret_value, true));
+                        }
+                        else
+                        {
+                            // Interpolating HttpStatusCode yields the enum name, so a 404 gives
+                            // "...-NotFound". The numeric 404 is passed separately to the wrapper.
+                            var errorCode = $"{serviceCode}-{response.StatusCode}";
+                            return BadRequest(new WrapperResponse<object>(operation, errorCode, (int)response.StatusCode, isPersian));
+                        }
                     }
                 }
             }
@@ -422,58 +453,9 @@
                 // Any thrown exception is reported with the fixed suffix 500, though the HTTP
                 // status returned is still 400.
                 var errorCode = $"{serviceCode}-{500}";
-                // The request URL, including the coordinates, is published with the exception for
-                // tracing.
+                // The request URL is published with the exception for tracing.
                 ExceptionHandlerService.PublishError(ex, url);
-                return BadRequest(new WrapperResponse<object>((ServiceCode.GEOLOCATION_REVERSE_GEOCODING), errorCode, apiHeader.IsPersian));
-            }
-        }
-
-        /// <summary>
-        /// جستجوی مکان با se api
-        /// </summary>
-        /// <returns></returns>
-        [HttpGet]
-        [TypeFilter(typeof(UserServiceControlFilter))]
-        [TypeFilter(typeof(VersionControlFilter), Arguments = new object[] { VersionControlType.Application })]
-        [Microsoft.AspNetCore.Authorization.Authorize]
-        [Route("searchApi")]
-        public async Task<IActionResult> SearchApi(int serviceCode = (int)ServiceCode.GEOLOCATION_SEARCH_API, double latitude = 0, double longitude = 0, string input = null)
-        {
-            // Follows the same flow as ReverseGeocoding, against the v1 search endpoint with an
-            // added term.
-            var apiHeader = APIService.ExtractAPIHeader(Request);
-            string neshan_service_key = _config.GetValue<string>("Android:NeshanServiceKey");
-            // A null input leaves term empty, giving "...&term=" at the end of the URL.
-            string url = $"{_config.GetValue("Android:NeshanBaseAddress", "https://api.neshan.org")}/v1/search?lat={latitude}&lng={longitude}&term={input}";
-            try
-            {
-                using (HttpClient client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Add("Api-Key", neshan_service_key);
-                    HttpResponseMessage response = await client.GetAsync(url);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // Returned as a raw JSON string, as in ReverseGeocoding.
-                        var ret_value = response.Content.ReadAsStringAsync().Result;
-                        return new ObjectResult(new WrapperResponse<object>(WrapperSuccessfulCode.SuccessfulOperation, ret_value, true));
-                    }
-                    else
-                    {
-                        // As above, the suffix is the status enum name, and the numeric status
-                        // goes to the wrapper.
-                        var errorCode = $"{serviceCode}-{response.StatusCode}";
-                        return BadRequest(new WrapperResponse<object>((ServiceCode.GEOLOCATION_SEARCH_API), errorCode, (int)response.StatusCode, apiHeader.IsPersian));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Thrown exceptions use the fixed suffix 500 but return a 400.
-                var errorCode = $"{serviceCode}-{500}";
-                ExceptionHandlerService.PublishError(ex, url);
-                return BadRequest(new WrapperResponse<object>((ServiceCode.GEOLOCATION_SEARCH_API), errorCode, apiHeader.IsPersian));
+                return BadRequest(new WrapperResponse<object>(operation, errorCode, isPersian));
             }
         }
 
@@ -499,33 +481,35 @@
             // through.
             if(zoom > 19)
                 zoom = 19;
-            // Created outside the try block and not disposed by this method.
-            HttpClient client = new HttpClient();
+            // The code recorded on failure. It stays 500 unless the map service itself answers
+            // with a failing status.
+            var map_error_code = "500";
             // Every parameter goes into the query string as given. center has no default, so
             // omitting it sends "center=" with nothing after it.
             var url = $"{_config.GetValue("Android:NeshanBaseAddress", "https://api.neshan.org")}/v2/static?key={neshan_service_key}&type={type}&zoom={zoom}&center={center}&width={width}&height={height}&marker={marker}";
             try
             {
-                // Blocks until the response stream is available. A non-success status makes
-                // GetStreamAsync throw, which sends control to the catch.
-                var stream = client.GetStreamAsync(new Uri(url)).Result;
-                // The whole image is buffered into memory before it is sent, and it is always
-                // labeled image/jpeg.
-                return File(Stream2byte(stream), "image/jpeg", "");
+                // Only the headers are awaited here; the body is read by Stream2byte below.
+                using (HttpClient client = new HttpClient())
+                using (HttpResponseMessage response = await client.GetAsync(new Uri(url), HttpCompletionOption.ResponseHeadersRead))
+                {
+                    // The status is taken from the response before the call below throws for it,
+                    // which sends control to the catch.
+                    if (!response.IsSuccessStatusCode)
+                        map_error_code = ((int)response.StatusCode).ToString();
+                    response.EnsureSuccessStatusCode();
+                    var stream = await response.Content.ReadAsStreamAsync();
+                    // The whole image is buffered into memory before it is sent, and it is always
+                    // labeled image/jpeg.
+                    return File(await Stream2byte(stream), "image/jpeg", "");
+                }
             }
             catch (Exception ex)
             {
-                // Takes the first run of digits anywhere in the exception message, so a message
-                // mentioning status 404 gives "404". Any earlier number in the message would be
-                // picked instead.
-                var neshan_error_code = Regex.Match(ex.Message, @"\d+").Value;
-                // A message with no digits falls back to "500".
-                if (neshan_error_code.Length == 0)
-                    neshan_error_code = "500";
-                var errorCode = $"{serviceCode}-{neshan_error_code}";
-                // The digits are appended directly to the URL, e.g. "...&marker=red404", so the
-                // published entry records which code was seen.
-                ExceptionHandlerService.PublishError(ex, url + neshan_error_code);
+                // The code is appended directly to the URL, e.g. "...&marker=red404", so the
+                // published entry records the status the service returned, or 500 when no failing
+                // status was received, as with a timeout or a broken connection.
+                ExceptionHandlerService.PublishError(ex, url + map_error_code);
                 // Failures return 204 with no body rather than the wrapped error used elsewhere,
                 // so callers must treat an empty response as a failure.
                 return NoContent();
@@ -533,19 +517,19 @@
         }
 
         /// <summary>
-        /// Copies a stream into a byte array in chunks of at most 16 KB until Read returns 0. A
-        /// 40,000-byte stream typically reads 16,384, 16,384 and 7,232 bytes, then 0. The input
-        /// stream is not disposed here.
-        /// </summary>
-        private byte[] Stream2byte(Stream input)
+        /// Copies a stream into a byte array in chunks of at most 16 KB until ReadAsync returns 0.
+        /// A 40,000-byte stream typically reads 16,384, 16,384 and 7,232 bytes, then 0. No thread
+        /// is held between chunks. The input stream is not disposed here.
+        /// </summary>
+        private async Task<byte[]> Stream2byte(Stream input)
         {
             byte[] buffer = new byte[16 * 1024];
             using (MemoryStream ms = new MemoryStream())
             {
                 int read;
-                // Read may return fewer bytes than requested, so only the count actually read is
-                // written, and 0 marks the end of the stream.
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                // ReadAsync may return fewer bytes than requested, so only the count actually read
+                // is written, and 0 marks the end of the stream.
+                while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
                 {
                     ms.Write(buffer, 0, read);
                 }
